The ready step of the tutorial only counts as ended once its whole alarm sequence has played. If anything in that sequence throws, the sequence stops and the step never reports that it is over, so whatever waits for it waits forever. A failure should end the step promptly and leave a log message saying which step was cut short. A normal run should keep its timing.

Activate hands the iterator from StartExplanations straight to StartCoroutine. When code in a coroutine throws, Unity logs the exception and never resumes that coroutine. According to the header, ended only becomes true after about 11 s, at the far end of a chain that locks player 1, shows a weapon, shakes the camera and sets two texts. Any exception before that point therefore leaves ended false for good. The cause is that the end of the step depends on every piece of a mostly decorative show succeeding.

I could guard each lookup in the sequence separately, but that only covers the failures I think of, and each new effect would need its own guard. Wrapping the whole body in a try with a catch is not possible either, since C# forbids yield return inside such a block. What does work is a small driving iterator that calls MoveNext on the sequence inside the try and yields its Current outside it. Every part of the show is then covered in one place, and StartExplanations keeps its body as it stands.

Suppose player 1 is missing when the first wait of 2 s is over, so that locking it throws. Today the coroutine dies there and ended is still false at 11 s, at 60 s and ever after. With the driver, the exception is caught, ended becomes true at about 2 s, and the log carries a warning with the object's name followed by the exception itself. In a run without failures, the driver passes on the same WaitForSeconds objects in the same order, so warningKey still appears at about 6.25 s, endKey at about 8.75 s, and ended turns true at about 11 s.

An iterator that has thrown cannot be resumed, so the remaining effects and texts are skipped after a failure. I accept that: a shortened alarm is far better than a tutorial that cannot move on. I set ended before logging, so the result does not hinge on the log calls. I keep the exception as a full exception entry, because its stack trace is what leads to the broken part; the warning only adds which step was hit and what happens next. The driver does not help if the game object is deactivated midway, since Unity then stops the coroutine without any exception. The header's sentence about 11 s needs a qualification, as it no longer holds for a failed run.

ChallengeTests creates this component as a child named Ready, and the public members it could rely on keep their shape. A useful test makes the sequence throw after the first wait, expects the warning and the exception in the log, and checks that IsEnded returns true shortly afterwards. A second one should confirm that an undisturbed run is still not ended at 10 s and is ended a little after 11 s.

@@ -2,7 +2,8 @@
  * Plays a scripted alarm sequence that needs no player input. It locks player 1, shows the
  * emergency weapon through a short-lived rejected bonus, then chains explosions, camera shakes, an
  * alarm loop and two texts. Counting the waits, warningKey appears about 6.25 s after Activate,
- * endKey about 8.75 s, and ended becomes true after about 11 s.
+ * endKey about 8.75 s, and ended becomes true after about 11 s. If a part of the sequence throws, the
+ * rest is skipped and ended becomes true at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +24,35 @@
         {
             base.Activate();
 
-            StartCoroutine(StartExplanations());
+            StartCoroutine(RunExplanations(StartExplanations()));
+        }
+
+        /// <summary>
+        /// Drives the sequence and ends the step if it throws, so that the tutorial is never stuck here.
+        /// </summary>
+        private IEnumerator RunExplanations(IEnumerator explanations)
+        {
+            while (true)
+            {
+                try
+                {
+                    if (!explanations.MoveNext())
+                    {
+                        yield break;
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    ended = true;
+
+                    Debug.LogWarning("Tutorial step '" + name + "' failed: the rest of its sequence is skipped and the step is ended.", this);
+                    Debug.LogException(e, this);
+                    yield break;
+                }
+
+                // Outside of the try block, because C# allows no yield return next to a catch.
+                yield return explanations.Current;
+            }
         }
 
         private IEnumerator StartExplanations()
